Theoretical hours exist at three levels: default, establishment and activity. Establishment hours are copied from the default ones, and activity hours from those of the activity's establishment. Today a caller that needs the hours of one level must check whether they exist, know which level they are copied from, and create everything in the right order.

Let callers ask for the hours of any level in one call and receive the existing ones, or freshly created ones with their missing sources created first. For an activity, the caller also gives its establishment's code. Existing calls must behave as they do now.

The three levels of theoretical hours form a chain. The comment in creeHorairesTheoriqueEtablissement says the establishment's hours are copied from the default hours, which must already exist, and the one in creeHorairesTheoriqueActivite says the activity's hours come from the establishment the activity belongs to. So each creation below the default level depends on the level above it, and that dependency lives only in comments.

The methods themselves do nothing about it. recupHorairesTheoriqueEtablissement passes the code to the table and returns what comes back, and creeHorairesTheoriqueEtablissement passes the code on without looking at the default hours. A caller who wants usable hours for an establishment has to read, test the result, read the defaults, test again, create the defaults, then create the establishment's hours. For an activity there is one more level on top of that.

The need is therefore a read that completes the chain when something is missing. This class is a sensible home for it, because it already offers the read and the creation of all three levels, and its comments already state the copying rule. Leaving it to callers means each of them repeats the order, and the easiest mistake is to skip the source level.

I add one method per level: recupOuCreeHorairesTheoriqueDefaut, recupOuCreeHorairesTheoriqueEtablissement and recupOuCreeHorairesTheoriqueActivite. Each reads its own level first and returns those hours at once if there are any. Otherwise it makes sure the level above is present by calling that level's method, then creates its own. The default level has no source, so it only reads and creates.

The obvious alternative is to make the existing creation methods prepare their own source. I reject it because creeHorairesTheoriqueEtablissement would then write default rows for callers who never asked for that, and whatever they get today when the defaults are missing would change silently. Making the plain reads create rows is worse still, since a read that writes is a surprise. A boolean on the reads would also work, but a bare true at the call site says little, whereas the longer name says that the call may create something.

Take establishment "E1" when neither it nor the defaults have any hours. At present recupHorairesTheoriqueEtablissement("E1") returns whatever the table gives for no rows, probably an empty array, and the caller is on its own from there. With the new method the same empty read leads to a read of the defaults, which is also empty, so the defaults are created, then the hours of "E1" are created, and the array from that last creation is returned.

Now take activity 42 in "E1", where "E1" already has its hours but the activity has none. recupHorairesTheoriqueActivite(42) gives nothing useful today. The new call with 42 and "E1" reads the activity, finds nothing, reads "E1", finds its hours and stops climbing there, so the defaults are not even read. It then creates the activity's hours and returns them. If activity 42 already has seven records, those seven come back after a single read and nothing is created.

The activity method needs the establishment code as a second argument. The identifier alone is enough for creeHorairesTheoriqueActivite, which probably finds the establishment inside the table object, but nothing at this level gives me that code from an identifier. Asking for it is honest and cheap for a caller who holds the activity. The risk is a code that is not the activity's own: the wrong establishment could then receive hours while the right one stays without. I put that requirement in the parameter's documentation rather than pretend to check it.

What counts as missing deserves one definition. I treat both a null array and an array of length zero as absent, in a small private helper named sontAbsentes that the three methods share. I do not know for certain which of the two the table returns for no rows, and accepting both makes the question harmless. A level that has only some of its records counts as present: completing a partial set would mean deciding what a full set is, and overwriting hours that someone may have chosen on purpose.

Two points rest on the table object and still have to be checked. The chain works only if creation stores its rows before returning, which the words "must already exist" strongly suggest, since the next copy has to find them. The other is what creation does if rows appear between my read and my creation, for instance from a second user. That window is the same one a caller has when doing these steps by hand, so I neither widen it nor claim to close it.

If creating a source yields nothing, I carry on to the creation that was asked for instead of inventing a new failure. The caller then gets the same result or the same exception as from calling that creation directly with no source in place. Any exception from a read or a creation passes through untouched, and a source level created before a later failure stays created, which is harmless because the next call finds it.

Existing callers are not affected. The planning code builds this class on its connection and asks for the hours of a list of activities, and that read is not part of this work. I do not extend the on-demand creation to lists either, because it would need each activity's establishment and could turn one read into many writes. The new names also avoid any overload question, as no present method is called recupOuCree followed by a level.

A few comments need to follow. The class summary calls the class a thin wrapper that sends every operation on, which is no longer the whole story, so it now says that some methods create missing hours along with their source. The comments in the two dependent creation methods say that nothing there checks the source and point to the method that does, so someone about to call creation directly sees the safer choice where the requirement is stated.

Tests should pin the order and the restraint more than the values. With an empty database, asking for an activity should leave hours at all three levels and return the activity's own. With establishment hours present and no defaults, asking for that establishment should return them and leave the defaults absent. Asking twice for the same level should create nothing the second time. One more case should confirm that the plain reads still create nothing when a level is empty.

@@ -4,8 +4,10 @@
 namespace BRIDATO.iPaie.Metier
 {
     /// <summary>
-    /// Thin wrapper that sends every theoretical-hours operation to one table object built with the
-    /// connection.
+    /// Wrapper that sends every theoretical-hours operation to one table object built with the
+    /// connection. The recupOuCree methods add one thing to it: when the hours of a level are
+    /// missing they create them, after the hours of the level they are copied from
+    /// (default, then establishment, then activity).
     /// </summary>
     public class BRIDATOMetierHeuresTheoriques : BRIDATOMetierPaie
     {
@@ -70,6 +72,21 @@
         }
 
         /// <summary>
+        /// Renvois les heures théoriques défaut, en les créant si elles n'existent pas encore
+        /// </summary>
+        /// <returns>Les heures existantes, sinon celles qui viennent d'être créées</returns>
+        public BRIDATOEnrHeures_theorique[] recupOuCreeHorairesTheoriqueDefaut()
+        {
+            BRIDATOEnrHeures_theorique[] heures = recupHorairesTheoriqueDefaut();
+            if (sontAbsentes(heures))
+            {
+                // The default hours are the first level: there is no source to prepare.
+                heures = creeHorairesTheoriqueDefaut();
+            }
+            return heures;
+        }
+
+        /// <summary>
         /// Crée les heures theoriques défaut
         /// </summary>
         /// <returns></returns>
@@ -100,13 +117,32 @@
         }
 
         /// <summary>
+        /// Renvois les heures théoriques d'un établissement, en les créant si elles n'existent pas
+        /// encore. Les heures défaut sont créées avant si elles manquent aussi
+        /// </summary>
+        /// <param name="sCodeEtablissement"></param>
+        /// <returns>Les heures existantes, sinon celles qui viennent d'être créées</returns>
+        public BRIDATOEnrHeures_theorique[] recupOuCreeHorairesTheoriqueEtablissement(string sCodeEtablissement)
+        {
+            BRIDATOEnrHeures_theorique[] heures = recupHorairesTheoriqueEtablissement(sCodeEtablissement);
+            if (sontAbsentes(heures))
+            {
+                // The default hours are the source of the copy, so they have to be there first.
+                recupOuCreeHorairesTheoriqueDefaut();
+                heures = creeHorairesTheoriqueEtablissement(sCodeEtablissement);
+            }
+            return heures;
+        }
+
+        /// <summary>
         /// Crée les heures théorique pour un établissement à partir des horaires defaut
         /// </summary>
         /// <param name="etabCode"></param>
         public BRIDATOEnrHeures_theorique[] creeHorairesTheoriqueEtablissement(string etabCode)
         {
             // The establishment's hours are copied from the default hours, which must already
-            // exist.
+            // exist: nothing here checks for them. recupOuCreeHorairesTheoriqueEtablissement
+            // creates them first when they are missing.
             return tableHTeo.creeHorairesTheoriqueEtablissement(etabCode);
         }
 
@@ -118,6 +154,28 @@
         public BRIDATOEnrHeures_theorique[] recupHorairesTheoriqueActivite(long actId)
         {
             return tableHTeo.recupHorairesTheoriqueActivite(actId);
+        }
+
+        /// <summary>
+        /// Renvois les heures théoriques d'une activité, en les créant si elles n'existent pas
+        /// encore. Les heures de l'établissement, et les heures défaut dont elles viennent, sont
+        /// créées avant si elles manquent aussi
+        /// </summary>
+        /// <param name="actId"></param>
+        /// <param name="sCodeEtablissement">Code de l'établissement auquel appartient l'activité ;
+        /// la correspondance n'est pas vérifiée</param>
+        /// <returns>Les heures existantes, sinon celles qui viennent d'être créées</returns>
+        public BRIDATOEnrHeures_theorique[] recupOuCreeHorairesTheoriqueActivite(long actId, string sCodeEtablissement)
+        {
+            BRIDATOEnrHeures_theorique[] heures = recupHorairesTheoriqueActivite(actId);
+            if (sontAbsentes(heures))
+            {
+                // The establishment's hours are the source of the copy, so they have to be there
+                // first.
+                recupOuCreeHorairesTheoriqueEtablissement(sCodeEtablissement);
+                heures = creeHorairesTheoriqueActivite(actId);
+            }
+            return heures;
         }
 
         /// <summary>
@@ -128,7 +186,8 @@
         public BRIDATOEnrHeures_theorique[] creeHorairesTheoriqueActivite(long actId)
         {
             // The activity's hours are copied from the hours of the establishment the activity
-            // belongs to.
+            // belongs to, and nothing here checks that these exist.
+            // recupOuCreeHorairesTheoriqueActivite creates them first when they are missing.
             return tableHTeo.creeHorairesTheoriqueActivite(actId);
         }
 
@@ -142,5 +201,17 @@
             // array they passed in.
             return tableHTeo.sauvegardeHeuresTheoriques(heures);
         }
+
+        /// <summary>
+        /// Indique si un niveau (défaut, établissement ou activité) n'a aucune heure théorique
+        /// </summary>
+        /// <param name="heures">Heures lues pour ce niveau</param>
+        /// <returns></returns>
+        private static bool sontAbsentes(BRIDATOEnrHeures_theorique[] heures)
+        {
+            // A level with only some of its records counts as present: it is never completed or
+            // overwritten.
+            return heures == null || heures.Length == 0;
+        }
     }
 }
